When the Kids plugin settings load their element formats and the stored format is not in the list, the first available entry silently takes its place in the settings. Nothing tells the user that the choice has changed, and the old format id is gone by then, so saving quietly persists a different format.

The settings model should let the window show which stored format was replaced, until the user picks another format or other settings are assigned. Settings without a stored format, or whose format id is still offered, must report nothing. Which format gets selected stays as it is.

The selection in this model is not stored on its own. Assigning `SelectedElementFormat` writes the format id and element type straight into `ConfigData`, with 0 for a missing value. That makes the end of the load consequential: when no entry has the stored id, `all.FirstOrDefault()` supplies the first one, and publishing it overwrites the stored id. From then on the model holds no trace of what the user had chosen before.

Take a config with id 42 of type Folder and a loaded list of id 41 of type Project and id 43 of type Object. Today the result is that 41 is selected and the config says 41 and Project. The owning window builds the plugin settings from `ConfigData`, so confirming the dialog would carry 41 forward as if it had been picked. With the new behaviour 41 is still selected and written, but `ReplacedElementFormat` holds an entry for id 42 of type Folder, captioned "Unloaded format #42".

I considered leaving the selection empty when the stored format is missing, since that would be hard to overlook. But assigning null writes id 0 to the config, so the old id would be lost just the same, and it would change which format people end up with. A plain boolean would preserve today's selection, yet the window could then only say that something changed, not what. Exposing the replaced format as an `ElementFormatInfoVisual` covers both: null means nothing was replaced, and otherwise the id, type and caption are there to bind to.

The entry I need is the one `Initialize` already builds for a choice whose real format is not loaded. I move that construction into a small static helper taking the `Config`, so both uses share the same caption text. `Initialize` otherwise behaves as before. Relying on the placeholder that `Initialize` puts in the list would be fragile, because the owning window assigns `ConfigData` separately from calling `Initialize`, and a config that arrives afterwards has no placeholder of its own.

What counts as replaced needs care. Id 0 is what the setter writes for no selection, so a config with id 0 that receives the first entry has lost nothing and must stay quiet. An entry with the same id but another type is deliberately accepted by the step marked as trying again without the type. For a stored 42 of type Folder and a list holding 42 of type Object, that entry is selected both now and afterwards, and `ReplacedElementFormat` is null. I therefore compare ids only. If the list is empty, the selection becomes null and the config id becomes 0, so a stored 42 is reported in that case too.

Order matters in two places. The replaced entry has to be built before anything is published, because publishing the selection overwrites the config it is read from. Inside the UI callback it has to be assigned last, because the selection setter clears it whenever the selection really changes. That clearing is wanted when the user picks another format, but the load's own assignment must not wipe the report it is about to make. Swapping in the new list may also make a bound control write back a selection, which is another reason to go last.

Assigning a different `Config` clears the report as well, since it would describe settings that are no longer in the model. A further load also sets the value afresh: once 41 has been written, a second load that finds 41 reports nothing. I accept that, because the property describes the latest load. The setter is private, so a binding to it has to be one-way, and the window's markup still has to be given something that displays it.

Tests should pin down the missing id with its reported id, type and caption, next to the unchanged selection of the first entry. They should also cover the id match with a differing type, a config with id 0, a null config staying out of the comparison, and an empty list. Two more should check that the report disappears after picking another format and after assigning another `Config`.

@@ -4,7 +4,8 @@
  * must be called once, with a provider and a parent format. If a Config already exists at that
  * point, it seeds the list with a placeholder so the current choice can resolve.
  * LoadElementFormats then fetches the real formats, falls back to default formats for the parent's
- * element type, picks a selection and publishes both on the UI thread.
+ * element type, picks a selection and publishes both on the UI thread. If the stored format is
+ * not in the list, the format it replaced is published as well, so the view can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
         if (hasChanged)
         {
+          // A newly picked format settles any earlier replacement.
+          ReplacedElementFormat = null;
           RaisePropertyChanged(nameof(SelectedElementFormat));
         }
       }
@@ -75,9 +78,21 @@
         // SelectedElementFormat are refreshed as well.
         if (SetProperty(ref _currentConfig, value, nameof(ConfigData)))
         {
+          // An earlier replacement concerned the previous Config.
+          ReplacedElementFormat = null;
           RaisePropertyChanged(nameof(SelectedElementFormat));
         }
       }
+    }
+
+    private ElementFormatInfoVisual _replacedElementFormat;
+
+    // The stored format that the last load could not find and replaced with another selection, or
+    // null when nothing was replaced. It carries only the stored id and type.
+    public ElementFormatInfoVisual ReplacedElementFormat
+    {
+      get => _replacedElementFormat;
+      private set => SetProperty(ref _replacedElementFormat, value, nameof(ReplacedElementFormat));
     }
 
     public ConfigModel()
@@ -131,15 +146,21 @@
       {
         // Placeholder carrying only the stored id and type, so the existing choice appears
         // selected before the real list arrives.
-        var selFormat = new ElementFormatInfoVisual(new ElementFormatInfo(new ElementFormat()
-        {
-          Id = ConfigData.ElementFormatId,
-          ElementType = ConfigData.ElementFormatType,
-          Caption = $"Unloaded format #{ConfigData.ElementFormatId}"
-        }));
+        var selFormat = CreateUnloadedFormat(ConfigData);
         AllElementFormats = new[] { selFormat };
         SelectedElementFormat = selFormat;
       }
+    }
+
+    // Stands in for a stored choice whose real format is not at hand.
+    private static ElementFormatInfoVisual CreateUnloadedFormat(Config config)
+    {
+      return new ElementFormatInfoVisual(new ElementFormatInfo(new ElementFormat()
+      {
+        Id = config.ElementFormatId,
+        ElementType = config.ElementFormatType,
+        Caption = $"Unloaded format #{config.ElementFormatId}"
+      }));
     }
 
     internal async Task LoadElementFormats()
@@ -181,12 +202,20 @@
                                   ?? all.FirstOrDefault(e => e == null ? selectedId == null : e.ElementFormatInfo?.FormatId == selectedId) // try again without matching type
                                   ?? all.FirstOrDefault(); // use first style we can find
 
+      // Built before publishing, because the selection setter overwrites the stored id. Id 0 means
+      // that no format was stored, and a match on the id alone still counts as the stored format.
+      bool isReplaced = ConfigData != null
+                        && ConfigData.ElementFormatId != 0
+                        && selectedElementFormat?.ElementFormatInfo?.FormatId != ConfigData.ElementFormatId;
+      var replacedElementFormat = isReplaced ? CreateUnloadedFormat(ConfigData) : null;
+
       // The list is assigned before the selection, so the selection setter's change check runs
-      // against the new list.
+      // against the new list. The replaced format comes last, because that setter clears it.
       DispatcherHelper.InvokeUi(() =>
       {
         AllElementFormats = all;
         SelectedElementFormat = selectedElementFormat;
+        ReplacedElementFormat = replacedElementFormat;
       });
     }
   }
